The scrollable panel misbehaves when its view frame is short or its content reports an unusable height. Any frame under 30 px, which a small popup can produce, gets a scroll bar taller than the frame with no room to move, so the bar overflows and hovering or dragging does nothing. A frame of exactly 30 px has the same problem. A content height that is not a finite number fills the bar geometry and the content offset with garbage values. The bar should always fit inside the frame and stay usable, and scrolling should never produce an invalid offset.

The panel turns two numbers into all of its scroll metrics: ViewFrameHeight and the measured _contentHeight. RecomputeScrollMetrics sets _viewFrameRatio to the smaller of 1 and frame divided by content. It then sets the bar height to that share of the frame, raised to a hard 30 px floor. The bar's travel, _maxScrollBarPosition, is the frame minus the bar height. Dragging divides the bar's position by that travel, and UpdateScrollBarPosition multiplies by it going the other way.

The 30 px floor assumes the frame is comfortably taller than 30. Nothing enforces that. OnSizeChanged only guarantees a frame of at least 1, UpdateViewFrame accepts any positive height, and a Popup ancestor can push its own height through Popup_SizeChanged. Take a 20 px frame over 1000 px of content. The ratio is 0.02 and the raw bar is 0.4 px, raised to 30. The travel becomes minus 10, so the bar is painted 10 px taller than the frame.

That state also breaks the input paths. OnMouseMove bails out early when the bar height plus one is at least the control's height, and 31 is at least 20, so hover never shows the bar and a drag never moves it. Even without that early return, the drag clamp takes the larger of 0 and the smaller of the new position and minus 10. The result is always 0, so the offset would be pinned to the top. Only the wheel can move the content. When it does, UpdateScrollBarPosition clamps the bar to 0 as well, so the bar never shows where the user is.

A 30 px frame over 10000 px of content is the borderline case. The bar is exactly 30 and the travel is exactly 0. The early return in OnMouseMove happens to catch this when the control's height equals the frame. If it does not, the drag computes 0 divided by 0. ScrollTo then takes the larger of 0 and the smaller of that NaN and the maximum, which is still NaN. ScrollContent casts it to int for the layout move. Nothing in the drag path guards against this.

The second source of bad values is the measurement itself. MeasureContent takes the larger of 1 and the rounded-up preferred height. When the preferred height is NaN, both Math.Ceiling and Math.Max pass the NaN through. _contentHeight then fails the non-positive check in RecomputeScrollMetrics, and the ratio and the bar's travel become NaN. An infinite preferred height is worse in a quieter way. The ratio drops to 0 and the bar sits at its minimum. ScrollTo's maximum offset becomes infinite, so the wheel can scroll forever. The bar stays at the top because the offset divided by infinity is 0. A drag at the very top computes 0 times infinity, which is NaN. UpdateViewFrame reads the same preferred height without any floor, so it has the same weakness.

For the short frame, I want the minimum bar height to scale down when the frame cannot hold it with room to spare. The rule I am settling on is the smaller of the usual 30 px and half the frame. Every frame of 60 px or more keeps exactly today's 30 px minimum, so normal panels look and behave as before. Below 60 px the minimum is half the frame whenever content overflows, so the bar always has positive travel, even for a 1 px frame. The 30 becomes a named constant with a short doc comment. A small method computes the per-frame minimum, so the rule lives in one place.

I considered simply capping the bar at the frame height. That keeps the bar inside the frame but still leaves zero travel. The panel would then look like content that fits, while the content actually overflows. Halving the floor keeps the bar visibly smaller than the frame, which is what tells the user there is more to see.

When the content fits, RecomputeScrollMetrics now sets the bar to exactly the frame height instead of the larger of the frame and 30. UpdateScrollBarPosition already forces that height in its else branch whenever the content fits. The end result is therefore unchanged, and the two places now agree instead of one overriding the other. I still clamp the travel to at least 0 so it can never go negative. The comment in UpdateScrollBarPosition that talks about overriding the recomputed height becomes false and needs rewording.

With the new numbers, the 20 px frame over 1000 px gets a floor of 10, a bar of 10 and a travel of 10. A bar plus one of 11 is below a height of 20, so OnMouseMove no longer bails out and hover shows the bar. A drag of 5 px puts the bar at 5, a fraction of 0.5, and an offset of 0.5 times 980, which is 490. The 30 px frame over 10000 px gets a 15 px bar with 15 px of travel instead of a dead 30 px bar. A 300 px frame over 1200 px still gives a 75 px bar with 225 px of travel. A 300 px frame over 10000 px still gets the 30 px bar, because half of 300 is larger than 30.

The drag path also needs an explicit guard, because travel can still be zero when the content fits or the metrics are stale. If _maxScrollBarPosition is not positive, the move handler returns before dividing. OnMouseDown only arms _isDragging when there is travel and the content is larger than the frame. A press in the right-hand strip still returns without raising EmptySpaceClicked. WelrolorPanel listens to that event, so which presses raise it must not change.

For the measurement, I move the rounding and the floor of 1 into one helper used by both MeasureContent and UpdateViewFrame. When the preferred height is NaN or infinite, it keeps the last good _contentHeight, or 1 if there is none yet. Keeping the previous value means RecomputeScrollMetrics sees no shrink. The user's offset therefore survives a transient bad measure instead of snapping to the top.

In UpdateViewFrame, the helper's floor of 1 does not change the outcome. A preferred height of 0 used to be stored as 0 and then raised to 1 at the top of RecomputeScrollMetrics; now it is stored as 1 directly. Callers such as the outliner built with a 180 px frame, or the grids in the array and sizable builders, see identical metrics as long as their frames are at least 60 px and their content reports finite heights.

Some things stay as they are: the opacity animation, the wheel timer gating, the early return based on the control's height, and the EmptySpaceClicked comparison against the raw content height. Those behave the same once the bar has sensible travel, and changing them is outside this edge case.

A test should pin down the following. A frame of 20 over content of 1000 yields a bar of 10 with travel of 10. A frame of 30 over 10000 yields 15 and 15. A frame of 60 or more keeps the 30 px minimum and the existing numbers. Content that fits gives a bar equal to the frame and zero travel. A drag with zero travel leaves _contentOffset unchanged rather than making it NaN. A preferred height of NaN or positive infinity leaves _contentHeight at its previous finite value.

@@ -56,6 +56,11 @@
         private float _scrollBarWidth = 7f;
         private float _scrollBarHeight;
         private float _scrollBarCornerRadius = 3f;
+        /// <summary>
+        /// Preferred smallest bar height. Frames shorter than twice this value lower the minimum
+        /// to half the frame, so content that overflows always leaves the bar some travel.
+        /// </summary>
+        private const float _minScrollBarHeight = 30f;
         private double _scrollBarOpacity;
 
         /// <summary>
@@ -213,7 +218,7 @@
             _content.Width = desiredWidth;
 
             // Content height is measured here only if no measure has run yet.
-            if (_contentHeight <= 0) _contentHeight = (float)Math.Ceiling(_content.GetPreferredSize().Height);
+            if (_contentHeight <= 0) _contentHeight = MeasurePreferredContentHeight();
 
             RecomputeScrollMetrics();
             // A frame taller than the layout resets the scroll to the top.
@@ -234,8 +239,9 @@
                 // The old height is saved before remeasuring, so RecomputeScrollMetrics can tell a
                 // shrink from growth.
                 _lastKnownContentHeight = _contentHeight;
-                // Rounded up with a floor of 1; a preferred height of 412.3 gives 413.
-                _contentHeight = Math.Max(1f, (float)Math.Ceiling(_content.GetPreferredSize().Height));
+                // Rounded up with a floor of 1; a preferred height of 412.3 gives 413. A height
+                // that is not a finite number keeps the previous one.
+                _contentHeight = MeasurePreferredContentHeight();
                 RecomputeScrollMetrics();
             }
             finally
@@ -278,11 +284,20 @@
 
             // With a 300 frame and 1200 content the ratio is 0.25, the bar is 75 high and its
             // travel is 225; 10000 content gives a 9 px bar, which is raised to the 30 px minimum.
+            // A 40 px frame lowers that minimum to 20, so the bar still fits and can travel 20.
             _viewFrameRatio = Math.Min(1f, ViewFrameHeight / _contentHeight);
-            _scrollBarHeight = Math.Max(ViewFrameHeight * _viewFrameRatio, 30);
-
-            // Maximum top position the scrollbar can have *inside* the view frame
-            _maxScrollBarPosition = ViewFrameHeight - _scrollBarHeight;
+            if (_viewFrameRatio < 1f)
+            {
+                _scrollBarHeight = Math.Max(ViewFrameHeight * _viewFrameRatio, GetMinimumScrollBarHeight());
+            }
+            else
+            {
+                // Content that fits gets a bar spanning exactly the frame and no travel.
+                _scrollBarHeight = ViewFrameHeight;
+            }
+
+            // Maximum top position the scrollbar can have *inside* the view frame, never negative.
+            _maxScrollBarPosition = Math.Max(0f, ViewFrameHeight - _scrollBarHeight);
 
             // A shrink, or an offset beyond the scrollable range, pulls the offset back, so content
             // that grows keeps the user's place; content 1200 shrinking to 500 in a 300 frame caps
@@ -300,6 +315,31 @@
             ScrollContent();
         }
 
+        /// <summary>
+        /// Smallest bar height for the current frame: the preferred minimum, lowered to half the
+        /// frame when the frame is too short to hold it with room to move.
+        /// </summary>
+        private float GetMinimumScrollBarHeight()
+        {
+            return Math.Min(_minScrollBarHeight, ViewFrameHeight / 2f);
+        }
+
+        /// <summary>
+        /// Preferred content height rounded up with a floor of 1. A height that is not a finite
+        /// number cannot give a ratio or a travel, so the last good height is kept instead, or 1
+        /// when there is none yet.
+        /// </summary>
+        private float MeasurePreferredContentHeight()
+        {
+            float preferred = _content.GetPreferredSize().Height;
+            if (float.IsNaN(preferred) || float.IsInfinity(preferred))
+            {
+                return _contentHeight > 0 ? _contentHeight : 1f;
+            }
+
+            return Math.Max(1f, (float)Math.Ceiling(preferred));
+        }
+
         private void UpdateBackgroundContainer()
         {
             // Background covers the whole control, rounded with the shared button corner radius.
@@ -330,10 +370,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The grab zone is a strip twice the bar width (14 px) along the right edge; a press
-            // anywhere in it starts a drag from the current bar position.
+            // anywhere in it starts a drag from the current bar position when the bar has room to
+            // travel, and is otherwise swallowed without starting one.
             if (e.Location.X > this.Width - (2f * _scrollBarWidth))
             {
-                _isDragging = true;
+                _isDragging = _maxScrollBarPosition > 0f && CheckIfContentIsLargerThanViewFrame();
                 _mousePositionOnClick = e.Location.Y;
                 _scrollBarPositionOnClick = _scrollBarPosition;
                 return;
@@ -362,6 +403,10 @@
 
             if (_isDragging)
             {
+                // A bar without travel has no position to map to an offset, and dividing by its
+                // zero travel below would give a non-number; the drag then leaves the offset alone.
+                if (_maxScrollBarPosition <= 0f) return;
+
                 //position of the scrollbar does not go over the _maxScrollBarPosition
                 float deltaY = e.Location.Y - _mousePositionOnClick;
                 float newScrollBarPos = _scrollBarPositionOnClick + deltaY;
@@ -428,8 +473,8 @@
             }
             else
             {
-                // When the content fits, the bar spans the whole frame from the top, overriding
-                // the height set in RecomputeScrollMetrics.
+                // When the content fits, the bar spans the whole frame from the top, matching the
+                // height RecomputeScrollMetrics gives fitting content.
                 _scrollBarPosition = 0;
                 _scrollBarHeight = ViewFrameHeight;
             }
